Add a way to open a pu6Entities context for reading only. Today every context opens its SQLite file with full write access, and a path to a missing file quietly produces a new empty database. That is awkward when code only needs to look into another database, such as an archived copy. A caller should be able to set ReadOnly = true on a new context before first use. The file must then be neither created nor modified, and saving pending changes must fail with a clear message in Russian. Contexts that do not ask for this must behave as before.

The connection string is built from two things only, the path and the switch that keeps foreign keys off. Nothing in it states an access mode, so the SQLite provider applies its default, which is read, write and create. A context meant only for browsing another file therefore has the same power over it as the context the forms save through. If the path is wrong, opening the connection also leaves an empty file behind, and the first query then complains about a missing table rather than a missing database.

The provider already has what is needed: its connection string accepts Mode=ReadOnly. SQLite itself then refuses writes, and a missing file becomes an error on opening. I want the restriction at that level because it also covers raw SQL commands, which never pass through SaveChanges. A check in SaveChanges alone would leave those open and would do nothing about the empty file.

For the switch I prefer a settable property over another constructor parameter. The path fields beside it are already public properties that OnConfiguring consults, and EF Core calls OnConfiguring on first use, not during construction. An object initializer is thus early enough, and one property serves both the context that takes its path from the settings and the one given a path directly. The limit is that setting it after the first query no longer alters the connection, so its comment has to say that it belongs before first use.

Take the path C:\Data\pu6.db3. The present line gives Data Source=C:\Data\pu6.db3;Foreign Keys=False, whatever the caller intends. With ReadOnly left at false the new code gives exactly that string again. With ReadOnly set to true it gives Data Source=C:\Data\pu6.db3;Foreign Keys=False;Mode=ReadOnly. If that file does not exist, the first form creates it when the connection opens, while the second fails and leaves the folder as it was.

The mode alone would protect the file, but a caller who saves by mistake would get a provider error wrapped in an EF Core update exception, in English. I therefore also stop the save earlier, with an InvalidOperationException and a Russian text. The place for this is the pair of overloads that take acceptAllChangesOnSuccess, because the shorter SaveChanges and SaveChangesAsync delegate to them. Making the asynchronous one an async method means the exception arrives through the returned task, as its callers expect. It needs the threading namespaces imported.

The check only fires when the change tracker really holds changes. A read-only context with one modified entity throws, whereas one with nothing pending goes on to the base method and returns 0, so shared code that always ends with a save keeps working. Because ReadOnly is tested first, an ordinary context never pays for the extra change detection. I also considered switching read-only contexts to no-tracking queries, but lazy loading on untracked entities is restricted in several EF Core versions, and this model depends on lazy navigations, so tracking stays as it is.

Existing code is unaffected, since the property defaults to false. TypeOfEventsEditViewModel creates its context with new pu6Entities(), and DictionEdit2ViewModel adds rows to DictionaryOrgType; neither sets the property, so both keep a writable connection. One case deserves care: if the options builder arrives already configured, the string built here is not applied, so the mode does not reach the connection, though the refusal in SaveChanges still holds. A database in write-ahead logging mode on read-only media may also fail to open, which is SQLite's own limitation.

Tests should use a temporary file. A read-only context over a populated database should return its rows, throw InvalidOperationException from both save paths after an entity is added, and return 0 when nothing is pending. A raw update through it should fail in SQLite. Opening a missing path should throw and leave no file there. Finally, a default context should still save, with a db string that carries no mode at all.

@@ -16,6 +16,8 @@
 using PU.Classes;
 using System.ComponentModel.Design;
 using System.Net.NetworkInformation;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace PU.Models
 {
@@ -44,6 +46,12 @@
         /// Path as written in the settings; OnConfiguring prefers it on every other system.
         /// </summary>
         public string windowsPath { get; set; }
+        /// <summary>
+        /// When true, the database file is opened for reading only: it is neither created nor
+        /// changed, and saving pending changes throws. Set it before the first use, for example
+        /// new pu6Entities(path) { ReadOnly = true }; later the connection no longer follows it.
+        /// </summary>
+        public bool ReadOnly { get; set; }
         /// <summary>
         /// Settings reader shared by GetDb and CreatePath, each of which calls ReadXml before
         /// reading Fields.DBList.
@@ -144,6 +152,10 @@
 
             // Foreign keys stay off: the forms store 0 for "none" in several key columns.
             db = @"Data Source=" + path + ";Foreign Keys=False";
+            // The provider's default mode writes to the file and creates a missing one; in this
+            // mode SQLite refuses writes, and opening a missing file is an error.
+            if (ReadOnly)
+                db += ";Mode=ReadOnly";
             // The string is rebuilt on every call, but the provider is set only when the builder
             // has none yet, so options already configured elsewhere are kept.
             if (!optionsBuilder.IsConfigured)
@@ -195,6 +207,36 @@
             modelBuilder.Entity<StajLgot>().HasOne(d => d.IschislStrahStajDop).WithMany(e => e.StajLgot).HasForeignKey(d => d.IschislStrahStajDopID).IsRequired(false);
         }
 
+
+        /// <summary>
+        /// Refuses pending changes on a read-only context before they reach SQLite. SaveChanges
+        /// without arguments comes through here as well.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            CheckWritable();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart with the same check; the exception arrives through the task.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            CheckWritable();
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// Throws when a read-only context holds changes; with nothing to save it lets the call pass.
+        /// </summary>
+        private void CheckWritable()
+        {
+            if (ReadOnly && ChangeTracker.HasChanges())
+                throw new InvalidOperationException(
+                    "База данных открыта только для чтения. " +
+                    "Сохранить изменения невозможно.");
+        }
 
         /// <summary>
         /// Each set below maps one entity type to a table named, by EF Core convention, after the
